Several kinds of mark cannot exist in the database model. The datatype flags name route waypoints, routes and tracks, and the style code already treats route waypoints differently. Yet a waypoint is the only class of mark, and asking for the kind of any other mark gives "none". Routes, as ordered lists of route points, and tracks, as recorded lines of positions, should be real marks with a name, a description and a style. Route points should know which route they belong to. There should also be one way to get every position of any mark.

The database model holds `Waypoint` as its only concrete mark. It is a `MarkStyle` plus an id, a name, a description and one `Coordinate`. The `eDatatypes` flags enum also lists `RouteWP`, `Route`, `Track`, `Poi` and `DrawingEntity`, but nothing can be any of those. `DbHelper.Datatype` is a single conditional: `mark is Waypoint ? Waypoint : None`. The style code elsewhere in the program asks `DbHelper.Datatype((IMark)mark)` and branches on `datatype == EnumsConsts.eDatatypes.RouteWP`. That branch can never be taken today because no object answers `RouteWP`. So the style handling for route points already exists, and the model has no route points to apply it to.

The root cause is plain: the model stops at single points. Lines are what a navigation program mostly deals with, and there is no type that carries an ordered set of positions. There is also no type that ties a point to the line it belongs to. I want three new marks. `RouteWP` is a waypoint that belongs to a route. `Route` is an ordered list of those points. `Track` is an ordered list of plain coordinates. `Datatype` should report each of them.

The first design question is whether a route point is its own class or a plain `Waypoint` held in a route's list. The enum keeps `RouteWP` apart from `Waypoint`, and the style code treats the two differently. A route point therefore has to be told apart from a free waypoint by its type. I make `RouteWP` derive from `Waypoint`. That way everything that takes a waypoint, such as its position, name and style, works unchanged for a route point. Derivation has one consequence that matters. `mark is Waypoint` is true for a `RouteWP`, so `Datatype` must test `RouteWP` before `Waypoint`. Otherwise every route point is reported as a free waypoint and the `RouteWP` style branch stays dead. I rewrite `Datatype` as a short chain of `is` tests in that order, and I put a comment on the ordering so a later reader does not swap it.

A route point should know its route. Holding a reference to the `Route` object is tempting. But marks are stored items identified by `Id`, as the `IMark` comment says: Id 0 until stored. A stored route point naturally refers to its route by id. So `RouteWP` gets a `RouteId`. The catch is timing. A route is usually built in memory first, with Id 0, and its points are added before it is stored. If `RouteId` were only set when a point is added, every point of a new route would keep `RouteId` 0 after the route gets its real id. To avoid that, `Route.Id` gets a backing field, and its setter passes the new value on to every point already in the route. Points added later pick up the current id when they are created.

That only holds if the route controls its point list. A public `List<RouteWP>` would let callers add points that never got the id, or remove points that still claim the route. So `Route.Points` is an `IReadOnlyList<RouteWP>` over a private list. Changes go through `AddPoint`, `InsertPoint` and `RemovePoint`. `AddPoint` is `InsertPoint` at the end, so the id logic lives in one place. `RemovePoint` returns whether the point was in the route, and it resets the point's `RouteId` to 0 so a detached point does not still claim a route. A bad index in `InsertPoint` throws `ArgumentOutOfRangeException` from `List<T>.Insert`. That is the right answer for a caller bug, and I do not add a separate check for it.

A track is simpler. Its points are positions in the order they were recorded. They have no names, styles or ids of their own, so `Track.Points` is a plain `List<Coordinate>` that callers fill directly. Nothing on a track needs to stay in step the way a route's point ids do, so guarding the list would only get in the way of recorders that append many positions.

`Route` and `Track` both derive from `MarkStyle` and implement `IMarkEx`, like `Waypoint`. They get colours, sizes, symbol, flag style and a fresh `MarkStyleEx` the same way. They can also go anywhere an `IMarkEx` is expected. The KML reader keeps its marks in a `List<IMarkEx>`, so routes and tracks can later be added to that list without changing its type.

I leave `Poi` and `DrawingEntity` out. The code gives no hint of what they carry beyond a position, and guessing a shape for them would add more to guess later. `Datatype` keeps returning `None` for them and for any other unknown mark, as it does today.

Once there are marks with many positions, callers need a uniform way to reach them, for example to fit a map view or to test whether a mark lies in an area. Without it, each caller would repeat the type tests. I add `DbHelper.Positions(IMark)` next to `Datatype`. It yields the single `Position` of a waypoint (and so of a route point), the positions of a route's points in order, the coordinates of a track in order, and nothing for any other mark or for null. It is an iterator, so it copies nothing. This needs `System.Collections.Generic`, the only new import. The `Coordinate` type is already imported from `LanraVia.Geo`.

Here are some examples. For `new Waypoint { Name = "A" }`, `Datatype` gives `Waypoint` today and still gives `Waypoint`. `Positions` yields that waypoint's one position. For null, `Datatype` gives `None` before and after, because `null is RouteWP` is false just as `null is Waypoint` is. Next, a new `Route` with Id 0 gets two `AddPoint` calls and then has its `Id` set to 42. Both points then have `RouteId` 42, `Datatype` on the route gives `Route`, and `Datatype` on either point gives `RouteWP` rather than `Waypoint`. `Positions(route)` yields the two coordinates in the order they were added. If the second point is then removed, `RemovePoint` returns true, that point's `RouteId` goes back to 0, and a second `RemovePoint` on it returns false.

Nothing existing changes in behaviour. `Waypoint` keeps its members, the enum keeps its values, and `Datatype` gives the same answer for every object that exists today. The only new answers are for the new classes. `IMark`, `IMarkEx` and `MarkStyle` are untouched apart from doc comments that now say which classes fill the datatype kinds. The stored format is not touched here either, since this file only describes the in-memory marks.

Tests should pin down several things. `Datatype` must give `RouteWP` for a route point, which guards the test order. A route's id must pass on to points added before and after it is set. Inserting at index 0 must put the point first, and `Positions` must follow that order. `RemovePoint` must reset the id and report a missing point as false. `Positions` must yield nothing for null and for an empty track. One more test should make sure a `Route` and a `Track` each get their own `MarkStyleEx` instance, so styling one does not leak into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using LanraVia.Geo;
@@ -7,6 +8,7 @@
 {
     public static class EnumsConsts
     {
+        /// <summary>The kinds of marks: Waypoint, RouteWP, Route and Track each have their own class.</summary>
         [Flags]
         public enum eDatatypes
         {
@@ -26,6 +28,7 @@
         long Id { get; set; }
     }
 
+    /// <summary>A mark with a name and a description: waypoints, route waypoints, routes and tracks.</summary>
     public interface IMarkEx : IMark
     {
         string Name { get; set; }
@@ -90,6 +93,7 @@
         public MarkStyleEx MarkStyleEx { get; set; } = new MarkStyleEx();
     }
 
+    /// <summary>A single named position.</summary>
     public class Waypoint : MarkStyle, IMarkEx
     {
         public long Id { get; set; }
@@ -98,12 +102,100 @@
         public Coordinate Position { get; set; }
     }
 
+    /// <summary>A waypoint that is a point of a route.</summary>
+    public class RouteWP : Waypoint
+    {
+        /// <summary>The id of the route this point belongs to; 0 while that route is not stored or the point is detached.</summary>
+        public long RouteId { get; set; }
+    }
+
+    /// <summary>An ordered list of route waypoints; the points follow the route's id.</summary>
+    public class Route : MarkStyle, IMarkEx
+    {
+        private long _id;
+        private readonly List<RouteWP> _points = new List<RouteWP>();
+
+        public long Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                foreach (var wp in _points) wp.RouteId = value;
+            }
+        }
+
+        public string Name { get; set; }
+        public string Description { get; set; }
+
+        /// <summary>The points of the route in order; change them only through the methods below.</summary>
+        public IReadOnlyList<RouteWP> Points => _points;
+
+        /// <summary>Appends a point to the end of the route.</summary>
+        public RouteWP AddPoint(Coordinate position, string name = null)
+        {
+            return InsertPoint(_points.Count, position, name);
+        }
+
+        /// <summary>Inserts a point at the given index and ties it to this route.</summary>
+        public RouteWP InsertPoint(int index, Coordinate position, string name = null)
+        {
+            var wp = new RouteWP { Name = name, Position = position, RouteId = _id };
+            _points.Insert(index, wp);
+            return wp;
+        }
+
+        /// <summary>Removes a point from the route and detaches it; false when it is not a point of this route.</summary>
+        public bool RemovePoint(RouteWP wp)
+        {
+            if (!_points.Remove(wp)) return false;
+            wp.RouteId = 0;
+            return true;
+        }
+    }
+
+    /// <summary>A recorded line of positions, kept in the order they were taken.</summary>
+    public class Track : MarkStyle, IMarkEx
+    {
+        public long Id { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public List<Coordinate> Points { get; } = new List<Coordinate>();
+    }
+
     public static class DbHelper
     {
-        /// <summary>The kind of data a mark is.</summary>
+        /// <summary>The kind of data a mark is; None for marks of no known kind.</summary>
         public static EnumsConsts.eDatatypes Datatype(IMark mark)
         {
-            return mark is Waypoint ? EnumsConsts.eDatatypes.Waypoint : EnumsConsts.eDatatypes.None;
+            // a route waypoint is also a Waypoint, so it must be tested first
+            if (mark is RouteWP) return EnumsConsts.eDatatypes.RouteWP;
+            if (mark is Waypoint) return EnumsConsts.eDatatypes.Waypoint;
+            if (mark is Route) return EnumsConsts.eDatatypes.Route;
+            if (mark is Track) return EnumsConsts.eDatatypes.Track;
+            return EnumsConsts.eDatatypes.None;
+        }
+
+        /// <summary>All positions of a mark in order: one for a waypoint, the points of a route or track, none otherwise.</summary>
+        public static IEnumerable<Coordinate> Positions(IMark mark)
+        {
+            var wp = mark as Waypoint;
+            if (wp != null)
+            {
+                yield return wp.Position;
+                yield break;
+            }
+            var route = mark as Route;
+            if (route != null)
+            {
+                foreach (var point in route.Points) yield return point.Position;
+                yield break;
+            }
+            var track = mark as Track;
+            if (track != null)
+            {
+                foreach (var point in track.Points) yield return point;
+            }
         }
     }
 
